A line drawn through several nodes is still handled as if it ran straight from its start to its end. The texture is tiled by the straight distance, so a bent path looks stretched. When the line collapses, the start cuts across open space while every node stays drawn, and a path that loops back near its start vanishes at once. Offer an opt-in, off by default, under which such a line is tiled by the length of its path and its collapse toward the end runs along the nodes. Lines that do not opt in must look and behave as they do now.

The drawing code already knows two shapes. With more than one entry in nodeList it sets one vertex for startPosition and one for each node, and endPosition is not drawn at all. Everything else about the line's geometry ignores that. The tiling takes beamLength as the straight distance from startPosition to endPosition, and the collapse toward the end moves startPosition straight at endPosition. So a bent line is drawn as a path but measured and shrunk as a segment.

Take a start at (0,0,0), nodes at (0,0,30) and (40,0,30), and endPosition equal to the last node. The straight distance is 50, so with beamScale 1 the texture repeats 5 times over a path that is really 70 units long. Every repeat is stretched by two fifths, and the stretch changes with the bend. Measured along the nodes, the same line repeats the texture 7 times.

The collapse is worse. With speed 100 and a fixed step of 0.02, the start moves 2 units per call. After one call it sits at (1.6,0,1.2), off the path, while both nodes are still drawn. After about 25 calls it reaches (40,0,30), and the line then goes from there back to (0,0,30) and out again to (40,0,30). Nothing has shrunk, and then the whole shape disappears when the object goes back to the pool.

A path that loops back shows the other failure. With a start at (0,0,0), nodes at (20,0,0) and (0,0,0.5), and endPosition at the last node, the ends are half a unit apart from the beginning. The pool return happens once the ends are under 1 unit apart, so the first collapse call already returns the object, with about 40 units of line still on screen. The tiling for that line is 0.05, which smears a sliver of texture over the full loop.

I want one public switch, followNodes, that makes the line treat its nodes as its real shape for both length and collapse. Two switches would allow a line to be tiled straight and collapsed along the path, and then the texture would stretch and squash as the start rounds each bend. It has to default to false, because existing node lines may have a beamScale tuned by eye to the straight distance, and a silent change in tiling would alter how they look.

For the collapse, the obvious trick is to remove nodes from nodeList as the start passes them. I rule that out: the pooler object assigns its own list to the renderer by reference, so removing entries would eat the caller's data. A private nodeIndex that marks the first node still drawn gives the same picture without touching the list. The drawing loop then starts at nodeIndex and the vertex count becomes the remaining nodes plus one. With nodeIndex at 0 that is the same count and the same positions as today, so lines without the option are drawn exactly as before.

The step has to be spent along the path and not per node. If a node lies 0.5 units ahead and the step is 2, stopping on the node would waste 1.5 units and make closely spaced nodes collapse slowly. I therefore loop: while the next node is within the remaining step and is not the last one, I move onto it, subtract the distance and advance nodeIndex. Whatever is left goes into MoveTowards, which cannot overshoot the last node. In the first example the start turns the corner after about 15 calls and reaches the last node after about 35.

The end of the collapse needs a path measure too. Straight distance would end a looping line early, and if the last node is not at endPosition it might never fall under 1 unit. The distance field is already read before the move, so I overwrite it with the remaining path length before the start advances. The existing threshold and its one-call lag then carry over as they are. The looping example now collapses for about 20 calls before the return, instead of ending on the first. The field's comment has to say that it can hold this other measure.

Direction needs care. The automatic branch picks its direction on every call from which end Transforms are inactive, so an end that goes inactive halfway could switch a path collapse to a collapse toward the start, with some nodes already dropped. The line would jump. Once a collapse along the nodes has begun, I hold it with isNodeCollapse until it finishes. That also holds against a later StopRenderingManual with another direction, so the comment there, which promises to always go toward posren, has to mention the exception. A collapse that starts out toward the start or the middle keeps its present motion, because only the one toward the end is asked for here.

Two smaller cases follow from sharing the list. If the caller shortens it during a collapse, nodeIndex could point past its end and the vertex count could turn negative, so I clamp nodeIndex to the current count first. The remaining length is then zero and the line is returned. For lines whose end follows a Transform, endPosition is no longer refreshed during a collapse along the nodes. That is harmless for the picture, since no vertex uses it while the nodes are drawn.

Init has to clear both nodeIndex and isNodeCollapse next to the other flags, since instances are reused and a second run would otherwise start with nodes missing. The switch itself is left alone there, like the other settings on the component. The willStop check goes on using the straight distance, because it asks how close the ends are and not how long the line is.

A test should pin the tiling at 5 and 7 for the first example with the switch off and on, and check that nodeList is unchanged after a full collapse. It should also cover a node closer than one step, the looping path that must not return on its first collapse call, an end Transform that goes inactive partway, and a second Init that draws every node again. With the switch off, vertex count and positions for three nodes should stay at four vertices in today's order.

@@ -3,7 +3,9 @@
  * Time.fixedDeltaTime on each UpdateLineRenderer call after Init. styleLine decides whether each
  * end follows a Transform or a stored Vector3. While rendering, the ends track those sources.
  * After a Normal stop, the ends slide together at speed until under 1 unit apart, and the object
- * then goes back to the CPoolerManager line pool. A countdown timer, the willStop distance check
+ * then goes back to the CPoolerManager line pool. With followNodes, a line drawn through nodeList
+ * is tiled by its path length, and its collapse toward the end runs along the nodes instead.
+ * A countdown timer, the willStop distance check
  * or an inactive end Transform can trigger StopRendering. Its styleStop picks an immediate return,
  * an alpha fade, or that collapse. An optional end particle is spawned once per run and kept on
  * endPosition.
@@ -33,9 +35,25 @@
 
 	/// <summary>
 	/// Endpoint distance taken at the start of Rendering, before this call moves anything, so the
-	/// checks that use it lag one call behind.
+	/// checks that use it lag one call behind. A collapse along the nodes replaces it with the
+	/// path length left before the move.
 	/// </summary>
 	private float distance;
+
+    /// <summary>
+    /// When nodeList has more than one entry, tiles the texture by the length of the node path and
+    /// runs a collapse toward the end along the nodes.
+    /// </summary>
+    public bool followNodes = false;
+    /// <summary>
+    /// Set once a collapse along the nodes has begun; it then keeps that direction until the end.
+    /// </summary>
+    private bool isNodeCollapse;
+    /// <summary>
+    /// First entry of nodeList that is still drawn. The list itself belongs to the caller and is
+    /// never changed here.
+    /// </summary>
+    private int nodeIndex;
 
     public Transform startTransform;
     public Transform endTransform;
@@ -156,6 +174,8 @@
         isManual = false;
         willStop = false;
         isFading = false;
+        isNodeCollapse = false;
+        nodeIndex = 0;
 
         posRen = PositionRendering.End;
 
@@ -251,8 +271,12 @@
         {
             // StopRenderingManual collapses toward the requested point. The automatic branch
             // ignores posRen and picks the direction from styleLine and from which end Transforms
-            // are inactive.
-            if (isManual)
+            // are inactive. A collapse along the nodes that has already begun overrides both.
+            if (isNodeCollapse)
+            {
+                RenderingAlongNodes();
+            }
+            else if (isManual)
             {
                 switch (posRen)
                 {
@@ -303,7 +327,14 @@
         float tiling = distance * (beamScale / 10);
         // Tiling is length times beamScale over 10. For example, a 50 unit beam with beamScale 1
         // repeats the texture 5 times.
-        beamLength = Vector3.Distance(startPosition, endPosition);
+        if (followNodes && nodeList.Count > 1)
+        {
+            beamLength = GetNodeLength();
+        }
+        else
+        {
+            beamLength = Vector3.Distance(startPosition, endPosition);
+        }
         tiling = beamLength * (beamScale / 10); //Length * beamScale / 10 will give you the correct tile
 
         switch (styleAnim)
@@ -335,21 +366,17 @@
                 break;
         }
 
-        // The vertex count is nodes plus one: the start, then nodes 0 to Count-2, then the last
-        // node. For example, 3 nodes give 4 vertices (start, n0, n1, n2), and endPosition is not
-        // drawn.
+        // The vertex count is the remaining nodes plus one: the start, then nodes nodeIndex to
+        // Count-1. For example, 3 nodes with nodeIndex 0 give 4 vertices (start, n0, n1, n2), and
+        // endPosition is not drawn.
         if (nodeList.Count > 1)
         {
-            var index = nodeList.Count + 1;
-            lineRenderer.SetVertexCount(index);
+            lineRenderer.SetVertexCount(nodeList.Count - nodeIndex + 1);
             lineRenderer.SetPosition(0, startPosition);
-            for (int i = 1; i <= nodeList.Count - 1; i++)
-            {
-                index = i;
-                lineRenderer.SetPosition(index, nodeList[i - 1]);
-            }
-            index = nodeList.Count;
-            lineRenderer.SetPosition(index, nodeList[nodeList.Count - 1]);
+            for (int i = nodeIndex; i < nodeList.Count; i++)
+            {
+                lineRenderer.SetPosition(i - nodeIndex + 1, nodeList[i]);
+            }
         }
         else
         {
@@ -432,7 +459,7 @@
     public void StopRenderingManual(PositionRendering posren = PositionRendering.End)
     {
         // Unlike StopRendering, this ignores styleStop and isFading and always collapses toward
-        // posren.
+        // posren, unless a collapse along the nodes has already begun, which then runs to its end.
         CPoolerManager.Instance.ReturnParticle(goParticleEnd);
         goParticleEnd = null;
         isSpawn = false;
@@ -465,8 +492,50 @@
         styleAnim = style;
     }
 
+    private float GetNodeLength()
+    {
+        // Length of the drawn path, from the start through every remaining node.
+        float length = 0f;
+        Vector3 point = startPosition;
+        for (int i = nodeIndex; i < nodeList.Count; i++)
+        {
+            length += Vector3.Distance(point, nodeList[i]);
+            point = nodeList[i];
+        }
+        return length;
+    }
+
+    private void RenderingAlongNodes()
+    {
+        // The caller may have shortened its list since the last call.
+        nodeIndex = Mathf.Min(nodeIndex, nodeList.Count);
+        distance = GetNodeLength();
+
+        // One step can pass several nodes; what is left of it carries on toward the next one. The
+        // last node is never passed.
+        float step = speed * Time.fixedDeltaTime;
+        while (nodeIndex < nodeList.Count - 1 && Vector3.Distance(startPosition, nodeList[nodeIndex]) <= step)
+        {
+            step -= Vector3.Distance(startPosition, nodeList[nodeIndex]);
+            startPosition = nodeList[nodeIndex];
+            nodeIndex++;
+        }
+
+        if (nodeIndex < nodeList.Count)
+        {
+            startPosition = Vector3.MoveTowards(startPosition, nodeList[nodeIndex], step);
+        }
+    }
+
     private void RenderingToEndPos()
     {
+        if (followNodes && nodeList.Count > 1)
+        {
+            isNodeCollapse = true;
+            RenderingAlongNodes();
+            return;
+        }
+
         // For end-tracking styles the target keeps following endTransform while the start chases
         // it. For example, speed 100 with a fixed step of 0.02 moves 2 units per call.
         if (styleLine == StyleLine.PosTrans || styleLine == StyleLine.TransTrans)
